CompositePalette trusts every argument it is given. A palette offset too close to the end of the image, a colour index outside 0-15, a palette number outside 0-3, a bitmap whose palette is too small for 16 entries from the chosen index, or a call on the empty default value all fail. The failure is a bare IndexOutOfRangeException, NullReferenceException or a generic copy error that says nothing about palettes. These mistakes are easy to make when reading offsets from an image or choosing bitmap formats. Each should be rejected up front, with an exception that names the argument at fault and explains the limit.

The struct has one job: hold sixteen NES colour indexes copied out of an image, and hand them back as colours or write them into a bitmap's palette. Every entry point assumes its input is in range. The constructor hands image, offset.Offset and Size straight to Array.Copy. GetColor indexes colors[i] directly. GetPalette multiplies i by 4 and calls GetColor with no check. ApplyToBitmap writes p.Entries[firstIndex + i] for sixteen values of i without looking at how many entries the bitmap's palette has.

Because nothing is checked, bad input only fails deep inside, and the exception says little. Take an image of 20 bytes and an offset of 8. Array.Copy finds too few source bytes and throws an ArgumentException about the source array, not about a palette or an offset. GetPalette(4) calls GetColor(16), and colors[16] throws IndexOutOfRangeException. GetPalette(-1) fails the same way at a negative index. The default value, which the type's summary says holds no colours, has colors == null, so any GetColor or ApplyToBitmap on it dies with a NullReferenceException. Callers that test IsEmpty first never hit this, but nothing stops one that forgets.

ApplyToBitmap is the least obvious case. The palette an indexed bitmap hands out is sized to its pixel format. A 4-bit image probably has 16 entries and a non-indexed one none at all. Writing from firstIndex 16 into a 16-entry palette throws IndexOutOfRangeException at p.Entries[16]. Because p is a copy, the bitmap itself is left alone, so the only harm is the confusing message. Known callers use indexes such as 16 and 64 on bitmaps they create, and those are probably 8-bit with room to spare, so checking the range costs them nothing.

I check at the boundary, in each public member. The constructor rejects a null image with ArgumentNullException("image"). It also rejects an offset that is negative or larger than image.Length - Size, throwing ArgumentOutOfRangeException("offset") with a message that gives the byte count needed, the offset in hex and the image length. With the 20-byte image and offset 8, the message reads "A palette needs 16 bytes from offset 0x8, but the image holds 20." I write the bound as image.Length - Size rather than offset + Size so the sum cannot overflow. An image shorter than 16 bytes makes the bound negative, so every offset is refused, which is correct. The doc comment on the constructor gains a sentence saying the image must hold all 16 bytes from offset.

For the empty default I add a small private EnsureNotEmpty that throws InvalidOperationException("The palette holds no colours."). GetColor and ApplyToBitmap call it first. The problem there is the state of the value, not any argument, so that exception type fits. IsEmpty stays exactly as it is, so existing callers that guard on it keep working.

GetColor then rejects i outside 0 to Size - 1 with ArgumentOutOfRangeException("i"). GetPalette rejects i outside 0 to 3 itself, so a bad palette number is reported as one and not as a colour index of 16 or -4. I replace the literal fours in GetPalette with two private constants, PaletteCount and ColorsPerPalette = Size / PaletteCount. The check and the loop then state the same limit, and the result is still four colours per palette. I keep them private so the public surface is unchanged apart from the exceptions.

In ApplyToBitmap I check bitmap for null, then read the palette once and reject firstIndex below 0 or above p.Entries.Length - Size. The ArgumentOutOfRangeException names firstIndex, carries its value, and says how many entries the palette has. The check happens before the loop, so a rejected call never writes anything. The two-argument overload forwards to this one and gets the same checks for free. The doc comment gains a line saying the method throws when the palette has no room for 16 entries from firstIndex.

A caller can see the change only through the exception types. Valid calls behave exactly as before. An offset past the end now gives ArgumentOutOfRangeException instead of ArgumentException. An index past the end, for GetColor, GetPalette or ApplyToBitmap, now gives ArgumentOutOfRangeException instead of IndexOutOfRangeException. Calls on the empty value give InvalidOperationException instead of NullReferenceException. A null image or bitmap gives ArgumentNullException naming the parameter. As far as I can tell no caller catches the old types, and the existing tests pass only valid data, so they should be unaffected.

Tests should pin down the boundaries exactly. An image of exactly 16 bytes at offset 0 succeeds, and offset 1 throws. A negative offset throws. GetColor accepts 0 and 15 and rejects -1 and 16. GetPalette accepts 0 and 3 and rejects -1 and 4. ApplyToBitmap on a 16-entry palette accepts firstIndex 0 and rejects 1, and on a 256-entry palette accepts 240 and rejects 241. default(CompositePalette).GetColor(0) and ApplyToBitmap on the default value both throw InvalidOperationException.

@@ -12,13 +12,23 @@
     {
         public const int Size = 16;
 
+        const int PaletteCount = 4;
+        const int ColorsPerPalette = Size / PaletteCount;
+
         byte[] colors;
 
         /// <summary>
-        /// Copies the 16 bytes at offset, so later edits to the image are not seen.
+        /// Copies the 16 bytes at offset, so later edits to the image are not seen. The image
+        /// must hold all 16 bytes from offset.
         /// </summary>
         public CompositePalette(byte[] image, pHRom offset)
         {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (offset.Offset < 0 || offset.Offset > image.Length - Size)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "A palette needs {0} bytes from offset 0x{1:X}, but the image holds {2}.",
+                    Size, offset.Offset, image.Length));
             colors = new byte[Size];
             Array.Copy(image, offset.Offset, colors, 0, Size);
         }
@@ -28,8 +38,20 @@
             get { return colors == null; }
         }
 
+        void EnsureNotEmpty()
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException("The palette holds no colours.");
+        }
+
+        /// <summary>
+        /// Colour i (0-15) of the four palettes taken together.
+        /// </summary>
         public Color GetColor(int i)
         {
+            EnsureNotEmpty();
+            if (i < 0 || i >= Size)
+                throw new ArgumentOutOfRangeException("i", i, "A colour index must be from 0 to 15.");
             return NesColors.Colors[colors[i] & 0x3F];
         }
 
@@ -38,9 +60,11 @@
         /// </summary>
         public Color[] GetPalette(int i)
         {
-            var result = new Color[4];
-            for (int c = 0; c < 4; c++)
-                result[c] = GetColor(i * 4 + c);
+            if (i < 0 || i >= PaletteCount)
+                throw new ArgumentOutOfRangeException("i", i, "A palette index must be from 0 to 3.");
+            var result = new Color[ColorsPerPalette];
+            for (int c = 0; c < ColorsPerPalette; c++)
+                result[c] = GetColor(i * ColorsPerPalette + c);
             return result;
         }
 
@@ -51,11 +75,19 @@
 
         /// <summary>
         /// Writes the 16 colours into the bitmap's palette from firstIndex, each passed through
-        /// filter when one is given.
+        /// filter when one is given. Throws when the bitmap's palette has no room for 16
+        /// entries from firstIndex.
         /// </summary>
         public void ApplyToBitmap(Bitmap bitmap, int firstIndex, Func<Color, Color> filter)
         {
+            EnsureNotEmpty();
+            if (bitmap == null)
+                throw new ArgumentNullException("bitmap");
             ColorPalette p = bitmap.Palette;
+            if (firstIndex < 0 || firstIndex > p.Entries.Length - Size)
+                throw new ArgumentOutOfRangeException("firstIndex", firstIndex, string.Format(
+                    "The bitmap's palette has {0} entries, too few for {1} colours from this index.",
+                    p.Entries.Length, Size));
             for (int i = 0; i < Size; i++)
             {
                 Color c = GetColor(i);
